For a random-type entry in the beauty shop, the buy button shows the random info popup only to players who already own a listed item. Anyone who owns nothing goes straight to the buy popup, so the button gives them no way to read the information before deciding. Let the player hold the buy button on a random-type entry to get the random info popup on release, whatever they own. A short press must behave exactly as it does today, and so must any press on an entry that is not random. One hold must never affect a later press.

The button acts only on release. For a random-type entry, OnUp walks DicItem, skips every item whose IsOwn is false, and calls OpenRandomInfoPopup at the first owned one. If the loop finds none, the class comment says what follows: the buy popup opens with order 0. The information popup is therefore tied entirely to ownership, and a player with an empty collection cannot reach it from this button.

The handler already has a place for a second gesture. OnLongDown is part of the class and has an empty body, as does OnDown, so a hold currently makes no difference to what OnUp decides. Holding for information is a familiar gesture, and it needs no new control on the screen, so I attach the request there.

I considered opening the popup directly from OnLongDown. That would leave the release still to come, and OnUp would then open a second popup on top unless it were told to stay quiet. It would also break the rule in the class comment that the popup opens on release. Recording the hold in OnLongDown and letting OnUp choose avoids both problems. It is also harmless if the input layer calls OnLongDown more than once during one hold, because setting the same flag again changes nothing.

The flag needs a clear lifetime. OnDown resets it, so a hold whose release never reaches this handler, for example because the finger slid off the button, cannot colour the next press. OnUp copies it into a local and clears it before anything else, ahead of the check for a null BeautyShop, so that early return cannot leave it set either. Either reset would cover the ordinary sequence; together they also cover the interrupted ones. This relies on the same handler instance receiving the down, long-down and up calls of one press, which is probably how the input layer works but is worth checking.

With the hold known, the random branch has two reasons to show the same popup. Adding a separate check before the loop would mean a second OpenRandomInfoPopup call with the same arguments. I prefer to move the ownership scan into a small private helper, HasOwnedItem, and ask one question: was the button held, or is something owned? The helper keeps the same IsOwn comparison and still stops at the first owned item, so the short-press answer is unchanged.

Take a random entry with three listed items, all with IsOwn false. Today a short press and a hold both run through the loop without a hit and end at the buy popup with order 0. Afterwards the short press still does that, because wasLongDown is false and HasOwnedItem returns false, while the hold makes wasLongDown true and opens the random info popup. If the second of the three items is owned, both presses open the random info popup before and after; the only difference is that the hold no longer needs to scan the items.

There is one visible cost. A player who owns nothing and presses slowly enough to count as a hold now gets the information popup where the buy popup used to appear. That is the gesture being asked for, and a quick press still leads to the buy popup, so I accept it. Entries that are not random never consult the hold, so the selected item's buy popup and the fail popup for an empty selection stay as they are. The class comment has to mention the hold, since its present description of the random case would otherwise be wrong.

One thing remains to be confirmed outside this class: that the random info popup reads sensibly for a player who owns nothing, since until now this button has opened it only when something was owned. The call takes just the entry and the gender flag, neither of which depends on ownership, so it probably does.

A test should drive the handler through call sequences. Down, long-down and up on a random entry with nothing owned should give the random info popup, and a following down and up should give the buy popup with order 0. Down and long-down without an up, then a fresh down and up, should also give the buy popup. A hold on a non-random entry with a selected item should still open the buy popup with that item's DataOrder.

@@ -1,8 +1,8 @@
 /*
  * Chooses which popup the beauty shop buy button opens on release. For a random-type entry, it
- * opens the random info popup if any list item is owned, and otherwise opens the buy popup with
- * order 0. For other entries, it opens the buy popup for the selected item's order. If nothing is
- * selected, it opens a fail popup with localized text.
+ * opens the random info popup if the button was held or any list item is owned, and otherwise opens
+ * the buy popup with order 0. For other entries, holding makes no difference: it opens the buy popup
+ * for the selected item's order. If nothing is selected, it opens a fail popup with localized text.
  */
 namespace NGameProcess.NField.NHandler.NControl.NBeautyShop
 {
@@ -11,16 +11,23 @@
 
   public class Buy : NBase.NObject.IHandler
   {
+    // True from the moment the current press counts as a hold until it is released.
+    private bool isLongDown = false;
+
     public Buy()
     {
     }
 
     public void OnDown()
     {
+      // A hold that never got its release must not affect this press.
+      isLongDown = false;
     }
 
     public void OnLongDown()
     {
+      // Only remember the hold here. The popup is chosen and opened on release.
+      isLongDown = true;
     }
 
     public void OnHover()
@@ -29,6 +36,10 @@
 
     public void OnUp()
     {
+      // Clear the hold before any return, so that it never carries over to the next press.
+      bool wasLongDown = isLongDown;
+      isLongDown = false;
+
       NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
       if (field.BeautyShop == null)
       {
@@ -40,15 +51,10 @@
         NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight itemFlyweight = field.BeautyShop.FocusBeautyShop;
         bool isMale = Logic.Static.Entity.User.Property.Player.Gender.Code.Value == "Male" ? true : false;
 
-        // The loop stops at the first owned item, so one owned item is enough to show the random
-        // info popup instead of the buy popup.
-        foreach (var item in field.BeautyShop.DicItem)
+        // Holding the button always asks for the random info popup. On a short press, one owned
+        // item is enough to show it instead of the buy popup.
+        if (wasLongDown || HasOwnedItem(field))
         {
-          if (item.Value.IsOwn == false)
-          {
-            continue;
-          }
-          
           NGameProcess.NField.NFunction.BeautyShop.OpenRandomInfoPopup(itemFlyweight, isMale);
           return;
         }
@@ -70,5 +76,21 @@
       string description = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UI_BeautyShopPopup_FailPopup_Description_NoneSelect");
       NGameProcess.NField.NFunction.BeautyShop.OpenFailPopup(title, description);
     }
+
+    // Stops at the first owned item in the list.
+    private static bool HasOwnedItem(NGameObject.NObject.Field field)
+    {
+      foreach (var item in field.BeautyShop.DicItem)
+      {
+        if (item.Value.IsOwn == false)
+        {
+          continue;
+        }
+
+        return true;
+      }
+
+      return false;
+    }
   }
 }
